After a simulation of several days, ResultOutCome tells only how the last day ended. A run that earns money overall is reported as LOSS when its final day happens to lose, and a losing run can read PROFIT. The outcome should reflect the result of the whole simulated run, because it is shown next to figures that cover all the days. The texts LOSS, EVEN and PROFIT stay as they are.

ResultOutCome compares fnetprofit with zero and returns one of three texts. The comment on that field admits the consequence: it is the net of the current day only, so after a run the property reports the last day. The comparison itself is sound; it is simply fed the wrong number. The form prints this text behind "Trade Outcome: " beside the number of simulated days and the maximum drawdown, so a reader will take it as the verdict on the full simulation, when it is really the verdict on one random day.

Two runs make the fault plain. With daily nets of 50, 30 and -5, the field ends at -5 and the property says LOSS, although the run made 75. With daily nets of -20 and 5, it ends at 5 and the property says PROFIT, although the run lost 15. Judged on the total, the first becomes PROFIT and the second LOSS. For a one-day run the two numbers should agree, so nothing changes there, which probably explains how the mix-up can go unnoticed with small settings.

The result already has TotalProfit, which is the natural figure to test. I expect it to be increased by each day's net as that day is recorded, and that is worth confirming, since the fix rests on it. Letting fnetprofit run on across days instead would spoil its purpose as a daily figure, and the per-day list would probably then hold cumulative values. Summing DayilyProfits inside the property would give the same answer with a loop on every read and a second source for one number. Reading the total leaves the daily bookkeeping alone.

I keep the order of the tests: below zero is LOSS, exactly zero is EVEN, everything else is PROFIT. That way an odd value such as NaN still falls through to PROFIT as it does now, and only the quantity being judged changes. The exact comparison with zero also stays, so a total that misses zero by a rounding error is still not EVEN; introducing a tolerance would be a separate decision. Since each branch only picks a text, returning it directly reads more clearly than assigning a local that starts out as EVEN and is then always overwritten. One difference a caller could notice is that trades of a day not yet recorded no longer influence the outcome, and a result with no recorded day reads EVEN.

The field comment becomes false with this, so it has to describe the daily role only, and the property deserves a comment saying what it judges. Tests should pin down a profitable run with a losing last day, a losing run with a winning last day, and daily nets of 4 and -4, which give LOSS today and should give EVEN. They can drive the result object directly, without depending on random draws.

@@ -26,8 +26,8 @@
    public class TMonteCarloResult {
       private List<double> fdailyProfits;
       /// <summary>
-      /// Net of the current day only; ResultOutCome reads it, so after a run it reports the last
-      /// day.
+      /// Net of the current day only: mResetProfit clears it, mComputeProfit moves it with each
+      /// trade and mAddProfit records it. The outcome of a whole run is read from TotalProfit.
       /// </summary>
       private double       fnetprofit;
 
@@ -39,19 +39,22 @@
       public double       AvgDailyProfit     { get; set; }
       public int          TotalSimulatedDays { get; set; }
 
+      /// <summary>
+      /// Judges the whole run by TotalProfit, the sum of every day recorded through mAddProfit.
+      /// Daily nets [50, 30, -5] total 75 and give PROFIT, although the last day lost. A total of
+      /// exactly zero, or no recorded day at all, gives EVEN.
+      /// </summary>
       public string ResultOutCome {
          get {
-            string vOutCome = "EVEN";
-
-            if (fnetprofit < 0.0) {
-               vOutCome = "LOSS";
-            } else if (fnetprofit == 0.0) {
-               vOutCome = "EVEN";
-            } else {
-               vOutCome = "PROFIT";
+            if (TotalProfit < 0.0) {
+               return "LOSS";
             }
 
-            return vOutCome;
+            if (TotalProfit == 0.0) {
+               return "EVEN";
+            }
+
+            return "PROFIT";
          }
       }
 
